The format frame's validation lets mistakes through and blocks good input. A decimal count such as "abc" passes and is silently saved as 0. A negative count, a minimum above the maximum, identical thousands and decimal separators, or no selected format kind also pass. Meanwhile, a blank numeric separator blocks a date or boolean format that never uses it.

Validation should reject those cases, check numeric inputs only for a numeric format not converted to text, say specifically what is wrong, and put the cursor in the offending field where possible. A blank decimal count should still mean 0, and GetData's results must not change.

ValidateFrame is the only point where this frame can tell the user that something is wrong. GetData's own comment says that nothing is validated there, and the header describes ValidateFrame as the check a host runs before taking the data. Anything it misses therefore goes straight into the format string. At present it looks at two things only: that the thousands separator is not empty while it is in use, and that the decimal separator is not empty.

The worst gap is in the decimal counts. GetData reads both edits through StrToIntDef with 0 as the fallback, so text that does not parse becomes 0 without a word. Take a minimum of "1o", with a letter typed for the zero, and a maximum of "2", with both separators filled in. Today ValidateFrame returns true, GetData sets MinDec to 0, and the user finds out only when the formatted values look wrong. With the change, ValidateFrame returns false and says that the minimum number of decimals "1o" is not valid and that a whole number, 0 or higher, is needed.

The second gap is contradiction between inputs. A minimum of "5" with a maximum of "2" passes today and is written out as MinDec 5 and MaxDec 2, leaving whatever renders the value to decide which one wins. The same goes for a thousands separator equal to the decimal separator: with a comma in both, a number with groups and decimals can no longer be read unambiguously. Each input is fine alone, so these checks have to compare pairs, and each belongs after the single-field checks of its own two inputs.

The opposite fault is that the present code is too strict for the other kinds. Unless ToText is checked, it tests the numeric separators whatever kind is selected, as its summary admits. With a boolean format selected and the decimal separator edit blank, it shows "Invalid decimal separator" and returns false, although that separator plays no part in a boolean format. The complaint is about a page the user is probably not even looking at. Under the new lines the same state returns true with no message.

So the numeric checks have to depend on the kind. The header states that the combo box index and the TXMLFormatKind ordinal are interchangeable, so I compare the combo index with the ordinal of fkNumeric. That relies on an alignment the frame already depends on and introduces no second notion of the current kind. ToText keeps its present meaning: a numeric format converted to text has none of its separators or counts checked.

A missing selection needs its own answer. A negative combo index matches no kind at all, and serializing that state probably yields a meaningless format. Today it passes whenever the numeric inputs happen to be acceptable, or ToText is checked. I test for it first, because without a kind there is no way to know which inputs matter.

For parsing I do not want a second set of rules next to GetData's. If validation used int.TryParse while GetData used StrToIntDef, the two could disagree on unusual spellings, and a value could be approved by one and read differently by the other. A small shared reader that takes the fallback as an argument avoids this: GetData passes 0 and gets what it gets today, while validation passes -1. Since a negative count is to be rejected anyway, one comparison against zero covers unparsable text, a number too large for an integer, and a typed "-3".

A blank count stays acceptable. The existing comment spells out that an empty edit yields 0, and that is a reasonable reading of an optional number, so the shared reader returns 0 for it before parsing. Turning blank into an error would stop users who rely on it today. The range check uses the same reading: a minimum of "2" with a blank maximum is compared as 2 against 0 and rejected, with both numbers in the message, so the user can see how the blank was taken.

Making GetData throw or refuse bad values instead would be the wrong place. It fills a ref string and has no way to report failure apart from an exception, and I know that TSumFieldSettingForm calls it in two places, with only one ValidateFrame call in that form. An exception there could surface where the host expects none. GetData therefore keeps its fallback, and its comment says plainly that the 0 is what a host gets when it skips validation.

The messages themselves need work. "Invalid thousend separator" does not say whether the character is missing or unsuitable, nor what to do about it. The new texts name the field, quote the offending value where there is one, and, except for the minimum above the maximum, suggest the correction. I keep them together as private constants so the wording can be reviewed in one place. I still report only the first problem, and the two existing separator checks stay first and in their order, so a user with several mistakes is led through them one at a time.

Because only one problem is reported, it helps to put the cursor in the field concerned. Each failing check hands back its control along with the message, and ValidateFrame focuses it once the message box is closed. SetFocus raises an exception on a control that is hidden or disabled, so I ask CanFocus first. That matters for the combo box, since the sum field form calls InitFrame with false for ShowSelection and the selection panel can be hidden. In that situation the user still gets the message, just without the cursor moving.

The signature and the meaning of the return value stay the same, so the form's if around ValidateFrame compiles and works as before. What a host does notice is that some input which used to pass is now refused. A saved format that already holds a minimum above its maximum, or two equal separators, has to be corrected before it is accepted again. I think that is right, but I should still check that TFieldFormat gives no special meaning to a negative count, because such a convention would clash with the zero limit.

A test should pin down both directions. On a numeric format without ToText, "abc" and "-1" in either count, 5 against 2, and a comma in both separators must all return false, while 2 against 2 and two blank counts must return true. Equal separators must pass once the thousands option is unchecked, because GetData then writes an empty thousands separator. On a boolean, date or time format, blank separators and a nonsensical count must pass, and with ToText checked a numeric format must pass as well.

GetData deserves a check of its own, because its parsing now goes through the shared reader. For "abc", a blank edit, "3" and "-1" it should give 0, 0, 3 and -1, exactly as StrToIntDef with a fallback of 0 does now. The -1 case matters most: the reader must not clamp negatives on GetData's behalf, since refusing them is ValidateFrame's job, and a host that does not validate should see no difference.

@@ -5,7 +5,8 @@
  * fills a fresh TFieldFormat from the controls of the selected kind and serializes it back to a
  * string. The combo box index, the page index and the TXMLFormatKind ordinal are used
  * interchangeably, so their orders must stay aligned. ValidateFrame is the check a host runs
- * before taking the data.
+ * before taking the data: GetData never complains and reads a decimal count it cannot parse as 0,
+ * so ValidateFrame has to name the problem while the user can still correct it.
  */
 namespace FieldFormatFrameUnit
 {
@@ -18,6 +19,16 @@
     [Borland.Delphi.TUnitName("FieldFormatFrameUnit")]
     public class TFieldFormatFrame : Borland.Vcl.TFrame
     {
+        /// <summary>
+        /// Messages shown by ValidateFrame; each names the input at fault and how to correct it.
+        /// </summary>
+        private const string NoKindMsg = "No format type is selected. Select a format type.";
+        private const string ThousendEmptyMsg = "The thousands separator is empty. Enter a separator or switch its use off.";
+        private const string DecimalEmptyMsg = "The decimal separator is empty. Enter a separator.";
+        private const string SameSeparatorMsg = "The thousands separator and the decimal separator are both \"{0}\". Enter two different separators.";
+        private const string DecimalCountMsg = "The {0} number of decimals \"{1}\" is not valid. Enter a whole number, 0 or higher.";
+        private const string DecimalRangeMsg = "The minimum number of decimals ({0}) is higher than the maximum ({1}).";
+        
         /// <summary>
         /// Controls of the frame, read and written by the methods below; the numeric page holds the
         /// separator, decimal-count and sign options, while the other pages hold one or two text
@@ -173,6 +184,19 @@
         }
         
         /// <summary>
+        /// Reads a decimal count from aEdit. A blank edit counts as 0; text that does not parse
+        /// gives aInvalid, so GetData and ValidateFrame read the edits by the same rules.
+        /// </summary>
+        private static int DecimalCount(Borland.Vcl.TEdit aEdit, int aInvalid)
+        {
+            if (string.IsNullOrEmpty(aEdit.Text))
+            {
+                return 0;
+            }
+            return Borland.Vcl.Units.SysUtils.StrToIntDef(aEdit.Text, aInvalid);
+        }
+        
+        /// <summary>
         /// Builds a format string from the controls into aFieldFormat. Only the properties of the
         /// selected kind are set; the rest stay as a new TFieldFormat holds them. Nothing is
         /// validated here.
@@ -204,10 +228,10 @@
                                     Format.ThousandsSeparator = "";
                                 }
                                 Format.DecSeparator = DecimalCharEdit.Text;
-                                // Text that does not parse falls back to 0, so "abc" or an empty
-                                // edit yields MinDec = 0; the same holds for MaxDec.
-                                Format.MinDec = Borland.Vcl.Units.SysUtils.StrToIntDef(MinDecimalEdit.Text, 0);
-                                Format.MaxDec = Borland.Vcl.Units.SysUtils.StrToIntDef(MaxDecimalEdit.Text, 0);
+                                // ValidateFrame rejects text that does not parse; a host that skips
+                                // it gets MinDec = 0 for "abc", and the same holds for MaxDec.
+                                Format.MinDec = DecimalCount(MinDecimalEdit, 0);
+                                Format.MaxDec = DecimalCount(MaxDecimalEdit, 0);
                                 Format.ShowMaxDecIfAnyDecimals = UseMaxDecimalsIfAnyCheckBox.Checked;
                             }
                         
@@ -244,41 +268,36 @@
         }
         
         /// <summary>
-        /// Returns true when the separator inputs are usable; otherwise it shows a message for the
-        /// first problem found and returns false. With ToText checked it checks nothing, and it
-        /// reads the numeric controls whatever kind is selected.
+        /// Returns true when a kind is selected and its inputs are usable; otherwise it shows a
+        /// message for the first problem found, focuses the input at fault and returns false. The
+        /// numeric controls are checked only for the numeric kind with ToText unchecked.
         /// </summary>
         public bool ValidateFrame()
         {
             bool RET = default(bool);
-            string Msg = default(string);
-            if (ToTextCheckBox.Checked)
-            {
-                RET = true;
+            string Msg = null;
+            Borland.Vcl.TWinControl InvalidControl = null;
+            if (TypeFormatComboBox.ItemIndex < 0)
+            {
+                Msg = NoKindMsg;
+                InvalidControl = TypeFormatComboBox;
             }
             else
             {
-                RET = false;
-                // The thousands separator only has to be non-empty while it is in use; the decimal
-                // separator is required in every case.
-                if (UseThousendCheckBox.Checked && string.IsNullOrEmpty(ThousendCharEdit.Text))
-                {
-                    Msg = "Invalid thousend separator";
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(DecimalCharEdit.Text))
-                    {
-                        Msg = "Invalid decimal separator";
-                    }
-                    else
-                    {
-                        RET = true;
-                    }
-                }
-                if (!RET)
-                {
-                    Borland.Vcl.Units.Dialogs.ShowMessage(Msg);
+                if (TypeFormatComboBox.ItemIndex == (int)NjXMLFieldFormatManagerUnit.TXMLFormatKind.fkNumeric && !ToTextCheckBox.Checked)
+                {
+                    Msg = CheckNumericPage(out InvalidControl);
+                }
+            }
+            RET = (Msg == null);
+            if (!RET)
+            {
+                Borland.Vcl.Units.Dialogs.ShowMessage(Msg);
+                // SetFocus raises an exception for a hidden or disabled control, and the panel
+                // holding the combo box can be hidden by the host.
+                if (InvalidControl.CanFocus())
+                {
+                    InvalidControl.SetFocus();
                 }
             }
             return RET;
@@ -300,5 +319,48 @@
                 base(AOwner)
         {
         }
+        
+        /// <summary>
+        /// Returns the message for the first unusable input of the numeric page and sets
+        /// InvalidControl to that input; returns null for both when every input is usable.
+        /// </summary>
+        private string CheckNumericPage(out Borland.Vcl.TWinControl InvalidControl)
+        {
+            // The thousands separator only matters while it is in use; the decimal separator is
+            // always required.
+            InvalidControl = ThousendCharEdit;
+            if (UseThousendCheckBox.Checked && string.IsNullOrEmpty(ThousendCharEdit.Text))
+            {
+                return ThousendEmptyMsg;
+            }
+            InvalidControl = DecimalCharEdit;
+            if (string.IsNullOrEmpty(DecimalCharEdit.Text))
+            {
+                return DecimalEmptyMsg;
+            }
+            if (UseThousendCheckBox.Checked && ThousendCharEdit.Text == DecimalCharEdit.Text)
+            {
+                return string.Format(SameSeparatorMsg, DecimalCharEdit.Text);
+            }
+            // -1 stands for text that does not parse, so one test also catches negative counts.
+            InvalidControl = MinDecimalEdit;
+            int MinDec = DecimalCount(MinDecimalEdit, -1);
+            if (MinDec < 0)
+            {
+                return string.Format(DecimalCountMsg, "minimum", MinDecimalEdit.Text);
+            }
+            InvalidControl = MaxDecimalEdit;
+            int MaxDec = DecimalCount(MaxDecimalEdit, -1);
+            if (MaxDec < 0)
+            {
+                return string.Format(DecimalCountMsg, "maximum", MaxDecimalEdit.Text);
+            }
+            if (MinDec > MaxDec)
+            {
+                return string.Format(DecimalRangeMsg, MinDec, MaxDec);
+            }
+            InvalidControl = null;
+            return null;
+        }
     }
 }
